While the app is asleep, nothing stops the core app from being driven: any render callback that still arrives runs app.Update and advances the game. Game frames should stop while the app is in the background and start again cleanly on return.

OnRender already has a gate for this. It only runs EventDispatch, the animation step, activityRenderFrameDelay and app.Update when app is non-null and activityIsPaused is false. Nothing ever sets activityIsPaused, though, so the gate is always open. OnSleep pauses audio, pauses the GL view and stops the UI timer, but it leaves the core app free to step. The fix is to close that existing gate in OnSleep and open it again in OnResume, rather than adding a new check.

Setting the flag to true in OnSleep is a plain bool write from the UI thread. I want it to take effect at once, so that any frame arriving after that point skips app work. Clearing it is different. If OnResume cleared it directly, the flag could flip in the middle of a render frame on another thread. So I route the clear through OnTheRenderingThread. From the UI thread that queues it into appRenderFrameDelay, which OnRender pumps on every frame before it checks activityIsPaused. The unpause therefore probably lands at the start of the first frame after resume, and that frame already runs the app. If no frame has rendered yet, renderingThreadID is -1 and the action simply waits in the queue. I place the clear between the view resume and the audio resume, which keeps OnResume the mirror of OnSleep's order, and I update its comment to match.

There is one side effect. activityRenderFrameDelay is only pumped on running frames, so anything queued there waits out the sleep instead of firing in the background. That fits its purpose. appRenderFrameDelay keeps running, so button actions and the commander's reset of appDidBackground still go through.

Suppose a render callback arrives after OnSleep. Today app.Update runs and OnRender returns true. With the fix it returns false and the app does not step. After OnResume, the next OnRender runs the queued unpause inside appRenderFrameDelay.Update, then steps the app and returns true. A test should cover the sequence sleep, render, resume, render, and expect the results false and then true.

@@ -102,6 +102,10 @@
 
 			IoC.Resolve<AudioEngine>().PauseOutput();
 
+			// Stop feeding frames to the core app right away, so a render callback that still
+			// arrives while in the background cannot advance the app.
+			activityIsPaused = true;
+
 			if (rootContentPage != null && rootContentPage.TK421View != null)
 				rootContentPage.TK421View.OnPause();
 
@@ -114,11 +118,18 @@
 		{
 			logger.V("#OnResume", "Resuming...");
 
-			// Resume undoes OnSleep's steps in reverse order: timer, view, then audio.
+			// Resume undoes OnSleep's steps in reverse order: timer, view, app frames, then audio.
 			timer.Start();
 
 			if (rootContentPage != null && rootContentPage.TK421View != null)
 				rootContentPage.TK421View.OnResume();
+
+			// The app is unpaused on the rendering thread, at the start of the next frame, so
+			// the flag never flips in the middle of a frame.
+			OnTheRenderingThread(() =>
+				{
+					activityIsPaused = false;
+				});
 
 			IoC.Resolve<AudioEngine>().ResumeOutput();
 		}
